The public read, write and transmitter level enums have no text fit to show a user. Any screen that presents one has only the member name, such as WriteableAtLevel3 or NotSet, or must keep its own wording, which can drift from the enum.

Let callers, including code outside the editor form, ask for a readable text for a level, for example "Writeable at level 3", "Readable at level 3" or "Not set". Members whose names already read well, and undefined values, should give what ToString gives. Member names, numeric values and ToString results must stay as they are.

The public level enums carry only identifiers and numbers. When a screen wants to present PW_WRITE_LEVELS.WriteableAtLevel3, the enum itself can offer nothing but the result of ToString, which is "WriteableAtLevel3". That is fine in code and poor in a grid cell or a combo box. A caller that wants better wording has to write it somewhere else, and a second list of eight texts is easy to get out of step with the enum. The wording belongs next to the members it describes.

I attach the text to each member with the framework's DescriptionAttribute and add one public static method, GetLevelText, that looks it up. The attribute is metadata only, so the numeric values do not move: the explicit 5 and 6 in the write levels remain, and the members without a value keep their implicit numbers. ToString does not consult the attribute either, so anything that shows or stores the plain name gets the same string as before. That matters because such names or numbers may well be saved in configuration data.

There is a shorter way that the numbering suggests: build the text from the number, as "Writeable at level " plus the integer value. I decide against it. It ties the wording to the numeric value, needs a special case for Always, and needs separate code for the read and write enums, while NotSet and the PW members follow no such pattern. Splitting the identifier at its capital letters is another option, but it would guess at names like PW1, and any later wording that differs from the identifier would need an exception. Explicit texts are a little longer and leave nothing to infer.

Not every member needs a text. Always is already a readable word, and I do not want to invent a long form for PW1 to PW6 or PW, so those stay bare. The method therefore falls back to ToString when a field has no description. In PW_TXM_LEVELS only NotSet gets one, "Not set". I keep the spelling "Writeable" in the texts because the members spell it that way.

Some values worked through: WriteableAtLevel3 gives "WriteableAtLevel3" from ToString today, and that remains so, while GetLevelText gives "Writeable at level 3". ReadableAtLevel7 gives "Readable at level 7", and PW4 gives "PW4" through the fallback. A value cast from a number outside the enum, such as (PW_READ_LEVELS)9, has the ToString result "9". GetField finds no field of that name and returns null, so the method has to test for that before asking for attributes; it then returns "9". A bad number read from a device or a file is thus displayed as a number and does not raise an exception.

The method takes an Enum parameter, so one body serves all three level types and there is no need for three overloads. It also accepts any other enum, for which it returns the description or the name, and that is harmless. Making it public and static matters: WinSD9 creates WSD9ConfigEditor.Editor from its own code, so the class is already reachable from there, and asking for a text should not require a form instance. The lookup uses reflection on each call, which is acceptable for filling a list of eight entries, so I add no cache.

The imports grow by System, System.ComponentModel and System.Reflection. The opening comment describes the file as enum declarations, so it should also mention the display texts and the method that returns them. One point still has to be checked: if some control in the program reads DescriptionAttribute from enum members on its own, it would start showing the new wording. I think that is unlikely, but it is worth a look at the places where these enums are bound directly.

A test should pin the texts for all seven numbered write levels and all seven read levels, because a copying slip in one digit is the most likely mistake. It should also cover Always, NotSet, one PW member and an undefined number. Finally it should assert that casting each write level to int still gives 0 to 7, and that ToString still returns the member name, since those are the parts existing code may depend on.

@@ -3,8 +3,12 @@
  * kind of object: dimension, unit, list, element, variable, baud settings, baud rate or item.
  * Members without an explicit value are numbered from 0 upward, so reordering them changes their
  * numeric values. The image-index enums take their values from the form's pic* constants, so
- * different enums can share an image.
+ * different enums can share an image. The level enums also carry display texts, which
+ * GetLevelText returns.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
@@ -144,24 +148,38 @@
 		public enum PW_WRITE_LEVELS
 		{
 			Always,
+			[Description("Writeable at level 1")]
 			WriteableAtLevel1,
+			[Description("Writeable at level 2")]
 			WriteableAtLevel2,
+			[Description("Writeable at level 3")]
 			WriteableAtLevel3,
+			[Description("Writeable at level 4")]
 			WriteableAtLevel4,
+			[Description("Writeable at level 5")]
 			WriteableAtLevel5 = 5,
+			[Description("Writeable at level 6")]
 			WriteableAtLevel6 = 6,
+			[Description("Writeable at level 7")]
 			WriteableAtLevel7
 		}
 
 		public enum PW_READ_LEVELS
 		{
 			Always,
+			[Description("Readable at level 1")]
 			ReadableAtLevel1,
+			[Description("Readable at level 2")]
 			ReadableAtLevel2,
+			[Description("Readable at level 3")]
 			ReadableAtLevel3,
+			[Description("Readable at level 4")]
 			ReadableAtLevel4,
+			[Description("Readable at level 5")]
 			ReadableAtLevel5,
+			[Description("Readable at level 6")]
 			ReadableAtLevel6,
+			[Description("Readable at level 7")]
 			ReadableAtLevel7
 		}
 
@@ -170,6 +188,7 @@
 		/// </summary>
 		public enum PW_TXM_LEVELS
 		{
+			[Description("Not set")]
 			NotSet,
 			PW1,
 			PW2,
@@ -180,5 +199,27 @@
 			PW
 		}
 		#endregion
+		#region Enum display texts
+		/// <summary>
+		/// Returns the text to show a user for a read, write or transmitter level.
+		/// </summary>
+		/// <param name="level">A member of one of the PW_* level enums.</param>
+		/// <returns>The member's description, or the result of ToString if it has none or the
+		/// value is not defined.</returns>
+		public static string GetLevelText(Enum level)
+		{
+			string name = level.ToString();
+			FieldInfo field = level.GetType().GetField(name);
+			if (field != null)
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attributes.Length > 0)
+				{
+					return ((DescriptionAttribute)attributes[0]).Description;
+				}
+			}
+			return name;
+		}
+		#endregion
 	}
 }
